Every event that reaches the report appender sends its own log report, unless the user is marked as a cheater. A single fault that logs errors in a loop therefore sends a flood of nearly identical reports, each preceded by another dump of the user profile.

Let the configuration set a minimum number of seconds between reports through a `ReportInterval` setting. Events that arrive too early should neither log the profile nor send a report, and the next report should state how many there were. Without the setting, everything must behave as it does today.

Append treats each logging event as a reason to send a full report. It first writes the current profile to the log as JSON, so that the report includes it, and then sends the report if there is no profile or the profile is not marked as a cheater. Nothing in that path remembers that a report has just gone out. One error and the five hundredth repetition of the same error are handled alike.

That suits isolated failures and works badly for the ones that hurt most. An exception thrown on every update of some loop yields one report per pass, and each pass also serializes the profile again. The later reports add very little, because they probably carry much the same log as the first, while the device pays for the serialization and the traffic. The cause is simply that the appender has no notion of time between reports, so that is what I want to give it.

The natural place for this is the appender itself. It is the one piece that decides whether a report is sent, and log4net already fills public properties of an appender from its configuration. A public integer property is therefore enough to make it an option, with no parsing of my own. I name it `ReportInterval` and count in whole seconds, since finer steps make no sense for something that exists to calm down a flood.

I considered collapsing events with the same message instead. That would need a rule for what counts as the same, and messages with a counter or an id in them would slip through it. I also considered a fixed cap per session, but a cap silences a new and unrelated failure hours later. A minimum interval is easier to explain, and the appender recovers from it by itself.

The default has to be zero. I know that `LogReport` creates the appender with the parameterless constructor, and that code must go on getting a report for every event unless somebody asks for less. With zero, the comparison of elapsed seconds against the interval can never be true, so no event is held back and the counter never leaves zero. A negative value falls out the same way, and I document that rather than reject it, because a bad number in a configuration should not cost anyone their error reports.

To measure the gap I use a `Stopwatch` and not the difference between two `DateTime` values. A user can move the device clock, and setting it back a day would then hold reports back for a day. The stopwatch is null until the first report, which makes the first event always eligible whatever the interval. On some mobile systems the counter probably pauses while the device sleeps. The worst effect of that is a somewhat longer wait, which I accept.

The check belongs at the very top of Append, before the profile is touched. The existing comment says the profile is logged so that the report includes it, so when no report will follow there is no reason to write it. Checking only around the send would stop the traffic but leave the repeated serialization and fill the log with copies of the profile. This does mean that a configured interval also thins out the profile entries in the log, which is a visible effect and needs to be stated in the property's documentation.

Holding events back silently would hide how bad a problem was, so I count them and write the number to the log just before the next report, where the report can pick it up just as it does the profile. The line appears only when the count is above zero, so a default setup sees no new text. Take an interval of 60 and errors at 0, 1, 2 and 61 seconds for a user who is not a cheater. Today that is four profile entries and four reports. With the interval, the event at 0 sends a report, those at 1 and 2 are counted, and the one at 61 logs the profile, logs a count of 2 and sends the second report.

The order inside the sending branch matters. I start the stopwatch before anything else there, so a send that throws, or that logs an error of its own, does not immediately trigger another attempt. The comment on `LOG` warns that its messages may come back to this appender and run Append again. If the count message does come back, it meets a running interval and is held back, and because I set the counter to zero only after logging, that echo is not carried into the next count.

The interval starts only inside the branch that actually sends. For a user marked as a cheater no report goes out, so those events do not start the clock, and unless an earlier report has already started it the profile is logged for each of them as it is now. If the mark is cleared later, the next event is not delayed by reports that never existed. The boundary is strict: an event at exactly 60 seconds is no longer below the interval and is sent.

Two limits remain. Held-back events do not cause a report by themselves once the interval ends, so if nothing further is logged they stay in the local log only. A timer could flush them, but it would send from another thread, which is a much larger step than this option deserves. The new fields are also plain fields without a lock. The log4net base class probably serializes calls to Append, and that is worth confirming before relying on the count being exact.

A test should pin down the default first: two events in quick succession, both sent, and no count message. With an interval of 3600, the second of two events should produce neither a profile entry nor a report. With an interval of one second and a pause slightly longer than that, the later event should send and the log should carry the right count. Last, an event for a cheater followed at once by one for an ordinary user should still send for the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using log4net;
 using log4net.Core;
 using log4net.Layout;
@@ -11,7 +12,17 @@
 	/// Implementation of the <see cref="IAppender"/> interface that generates log reports.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// This appender logs message when log level is greter or equal than ERROR
+	/// </para>
+	/// <para>
+	/// By default no event is held back. Set the <see cref="ReportInterval"/> property to limit
+	/// how often reports are sent when many events arrive in a short time, for example to at
+	/// most one report per minute:
+	/// </para>
+	/// <code lang="XML" escaped="true">
+	/// <reportInterval value="60" />
+	/// </code>
 	/// </remarks>
 	public class ReportLogAppender : AppenderSkeleton 
 	{
@@ -20,6 +31,24 @@
         /// Append will run again.
         /// </summary>
         private static ILog LOG = LogManager.GetLogger(typeof(ReportLogAppender));
+
+        /// <summary>
+        /// The least number of seconds between two reports. Zero holds no event back.
+        /// </summary>
+        private int m_reportInterval = 0;
+
+        /// <summary>
+        /// Measures the time since the last report. Null until the first report is sent.
+        /// </summary>
+        /// <remarks>
+        /// A stopwatch is used because the user can change the system clock.
+        /// </remarks>
+        private Stopwatch m_sinceLastReport;
+
+        /// <summary>
+        /// The number of events held back since the last report.
+        /// </summary>
+        private int m_heldBackEvents = 0;
 
 		#region Constructors
 		/// <summary>
@@ -68,6 +97,32 @@
         }
 
 		#endregion Constructors
+
+		#region Public Instance Properties
+
+		/// <summary>
+		/// Gets or sets the least number of seconds between two reports.
+		/// </summary>
+		/// <value>
+		/// The least number of seconds between two reports. The default is zero.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// With the default, or with a negative value, no event is held back.
+		/// </para>
+		/// <para>
+		/// With a positive value, an event that arrives before the interval has passed neither
+		/// logs the user profile nor sends a report. The number of such events is logged before
+		/// the next report is sent.
+		/// </para>
+		/// </remarks>
+		public int ReportInterval
+		{
+			get { return m_reportInterval; }
+			set { m_reportInterval = value; }
+		}
+
+		#endregion Public Instance Properties
 		
 		#region Override implementation of AppenderSkeleton
 
@@ -79,9 +134,21 @@
         /// <para>The <c>ReportLogAppender</c> logs the actual user profile and
         /// sends a log report unless the user is marked as a cheater.
         /// </para>
+        /// <para>
+        /// An event that arrives within <see cref="ReportInterval"/> seconds of the last report
+        /// is only counted.
+        /// </para>
         /// </remarks>
         override protected void Append (LoggingEvent loggingEvent)
         {
+            // The profile is logged only for the sake of a report, so an event that is too early
+            // for a report skips both.
+            if (m_sinceLastReport != null && m_sinceLastReport.Elapsed.TotalSeconds < m_reportInterval)
+            {
+                m_heldBackEvents++;
+                return;
+            }
+
             // Logs the current profile as JSON before the report is sent, so the report includes
             // it. A failed serialization is logged and the report still goes out.
             if (GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile() != null)
@@ -103,6 +170,17 @@
             if (GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile() == null
                 || !GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().IsCheater)
             {
+                // The interval starts before the report is sent, so a send that fails or logs an
+                // error of its own does not cause another report at once.
+                m_sinceLastReport = Stopwatch.StartNew();
+
+                // Logged before the report is sent, so the report includes the count.
+                if (m_heldBackEvents > 0)
+                {
+                    LOG.Info("Events held back since the last report: " + m_heldBackEvents);
+                    m_heldBackEvents = 0;
+                }
+
                 // Before the profile manager has initialized, the report is tagged
                 // "not_authorized" instead of a user id.
                 LogReport.SendReport(!GameObjectGameSingleton<UserProfileManager>.GetInstance().IsInitialized() ? "not_authorized" : GameObjectGameSingleton<UserProfileManager>.GetInstance().GetUserID());
